An info balloon that is reparented to a separate container after Setup stays frozen where it was first placed. If the anchor then scrolls, moves or changes size, the triangle no longer points at its target. If the anchor is destroyed or switched off, the balloon keeps pointing at empty space. Balloons are often shown over lists and panels that move, so both cases happen in normal use.

The balloon should keep its triangle tip on the same relative point of the anchor while the anchor moves or resizes. It should hide itself once the anchor is gone or inactive.

Today Setup computes `anchoredPos` once, from the anchor's `sizeDelta`, the `anchorPivot` fraction and the `offset`. It parents the balloon to the anchor, sets `anchoredPosition` so the chosen pivot lands on that point, and then reparents to `parent` if one was passed. Reparenting keeps the world position that was reached. From then on the balloon has no link to the anchor. The only re-placement in Update runs when `content.sizeDelta` differs from `initialSize`. That covers text layout, but nothing looks at the anchor.

This causes two concrete gaps. First, when `parent` is not null and the anchor moves, for example in a scrolled list or a tweened panel, the balloon stays at the old world position. Second, `anchoredPos` is computed only in Setup, so it holds the anchor size from that moment. Even the existing content-resize path reuses that stale value. If the anchor grows or shrinks afterwards, the relative target point, say the middle of its bottom edge, is wrong even when the anchor has not moved.

The third gap is the anchor disappearing. With `parent` null the balloon is a child of the anchor. It is disabled or destroyed along with it, and `OnDisable` hands it back to its owner, so nothing is needed there. With a separate `parent`, the balloon outlives its anchor. If the anchor is destroyed, the existing Update branch would call `SetParent (anchoredObj)` on a destroyed object the next time the content resized.

I want the target point described by what the caller gave, not by a cached position. Setup will store `anchorPivot` and `offset` in fields. A new private `Place` method recomputes `anchoredPos` from the anchor's current `sizeDelta` each time it runs. It then performs the same parent, position and reparent sequence as before, and records the anchor's world `position` and `sizeDelta`. Setup ends by calling `Place`. The Update branch calls `Place` when the content size, the anchor position or the anchor size differs from what was recorded. The order inside Setup stays the same. Parenting, resetting `localPosition` and `localScale`, clearing the preferred width and `futureHide`, and flipping `content.pivot` all still happen before the position is set. That matters because the pivot flip can change where `pivot` sits.

Another option the code suggests is to stop reparenting and leave the balloon under the anchor, so it follows for free. That would break the reason `parent` exists. The balloon is probably moved out from under the anchor to escape masks and draw order, and callers pass a `parent` for exactly that. Another option is to track the anchor's `rect.size` instead of `sizeDelta`. But the target formula is built from `sizeDelta`, so tracking the same quantity keeps the trigger and the formula consistent.

Comparing positions uses Unity's `Vector3` inequality, which is approximate. Tiny float noise from layout does not cause a re-placement every frame. Real movement does. When `parent` is null and the balloon sits under the anchor, a moving anchor also triggers `Place`. There it recomputes the same `anchoredPosition` and sets the parent to what it already is, so the result does not change.

For the vanishing anchor, Update first checks `anchoredObj == null || !anchoredObj.gameObject.activeInHierarchy`. Unity's overloaded null check also catches destroyed objects. In that case the balloon sets `pivot` to null, which stops all further tracking until the next Setup assigns a pivot again. It also clears `futureHide`, so a pending delayed hide cannot restart the animation a second time. It calls `Hide ()` only when the animator is not already in `info_balloon_hide` or `info_balloon_hidden`. That avoids replaying the hide from its first frame when the owner has already started hiding the balloon. After that, the existing path takes over: the animator reaches the hidden state, Update deactivates the object, and `onDisable` fires.

Calling `Hide ()` with no delay plays the animation and the swish sound, just as when an owner hides a balloon by hand. That seems right, because the balloon visibly leaves either way. Putting the check before the placement check also means `Place` is never reached with a dead anchor.

One edge case is a Setup call with an anchor that is already inactive while `parent` is not null. The first Update then hides the balloon straight away. The alternative is a balloon pointing at nothing, so this is the better result. With `parent` null and an inactive anchor, the balloon is inactive too and Update never runs, which matches today. Before any Setup, `pivot` is null and the whole block is skipped, as now.

A worked example: an anchor of 200 by 100 with `anchorPivot` (0.5, 1) and `offset` (0, 10) gives `anchoredPos` (100, -90) in both versions. Now let the anchor grow to 300 by 100 and let the text wrap onto a new line. Today the content-resize branch re-places using the old (100, -90), so the tip sits a third of the way across instead of at the centre. With the change, `Place` recomputes (150, -90) and the tip lands at the middle again. Second example: the balloon is under a separate `parent`, and a scroll view moves the anchor 50 units up in world space. Today nothing in Update notices, and the balloon stays behind. With the change, `anchoredObj.position` differs from the recorded value, so the balloon is re-placed under the moved anchor.

No caller sees a changed signature. Setup keeps its parameters and `onDisable` keeps its meaning. The owner that subscribes to `onDisable` and calls Setup on pooled instances needs nothing new. The one behaviour change it would notice is that balloons now hide on their own when their anchor goes away, and still come back through `onDisable` as before. The header comment describes what Update does, so it has to mention anchor tracking and the automatic hide. The comment that explains the `anchoredPos` formula moves to where the formula now lives.

Scale is deliberately left alone. Setup still sets `localScale` to one while under the anchor, and later reparenting keeps the world scale. Tracking a change in the anchor's scale would be a separate decision, and the task does not ask for it.

A test should pin down four things. A balloon with a separate `parent` ends up at the new target after the anchor is moved and one frame passes. A change to the anchor's `sizeDelta` shifts the tip to the same fraction of the new size. Destroying or deactivating the anchor leads to the hide animation, then deactivation and the `onDisable` callback, and a pending delayed hide does not fire afterwards. Finally, a balloon under its anchor with no `parent` behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * A pooled UI balloon points a triangle at a spot on another RectTransform and shows text there.
  * Setup places it and picks the top or bottom triangle. Update places it again whenever the
- * content resizes, carries out a delayed hide, and deactivates the object once the animator
- * reaches its hidden state. Disabling raises onDisable, which lets an owner take the balloon back.
+ * content resizes or the anchor moves or resizes, hides it once the anchor is destroyed or
+ * inactive, carries out a delayed hide, and deactivates the object once the animator reaches
+ * its hidden state. Disabling raises onDisable, which lets an owner take the balloon back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
 	private RectTransform pivot;
 	private LayoutElement textElement;
 	private float futureHide;
+	private Vector2 anchorPivot;
+	private Vector2 anchorOffset;
+	// The anchor's world position and size at the last placement, so Update can tell when the
+	// target point has moved away from the triangle.
+	private Vector3 anchorPosition;
+	private Vector2 anchorSize;
 
 	public delegate void BallonListerner(InfoBalloonImage balloon);
 
@@ -39,9 +46,10 @@
 	public void Setup(string text,  RectTransform anchoredObj, Transform parent, Vector2 anchorPivot, Vector2 offset, bool upsideDown)
 	{
 		textUI.text = text;
-		// This is a point inside the anchor, measured from its pivot with y pointing down: a 200
-		// by 100 anchor with anchorPivot (0.5, 1) gives (100, -100) before the offset is added.
-		anchoredPos = Vector2.Scale (new Vector2 (anchoredObj.sizeDelta.x, -anchoredObj.sizeDelta.y), anchorPivot) + offset;
+		// The target point is kept as a fraction of the anchor plus an offset, so it can be worked
+		// out again when the anchor changes size.
+		this.anchorPivot = anchorPivot;
+		anchorOffset = offset;
 		pivot = upsideDown ? topPivot : bottomPivot;
 		this.anchoredObj = anchoredObj;
 		this.parent = parent;
@@ -57,6 +65,18 @@
 		textElement.preferredWidth = -1;
 		futureHide = -1;
 		content.pivot = new Vector2 (content.pivot.x, upsideDown ? 1 : 0);
+		Place ();
+	}
+
+	// Puts the triangle tip on the target point of the anchor and records the anchor's position
+	// and size, so Update can see when it has to run again.
+	void Place ()
+	{
+		// This is a point inside the anchor, measured from its pivot with y pointing down: a 200
+		// by 100 anchor with anchorPivot (0.5, 1) gives (100, -100) before the offset is added.
+		anchoredPos = Vector2.Scale (new Vector2 (anchoredObj.sizeDelta.x, -anchoredObj.sizeDelta.y), anchorPivot) + anchorOffset;
+		// The position is set while parented to the anchor, and the reparenting keeps it.
+		thisTransform.SetParent (anchoredObj);
 		// Subtracting the chosen pivot's local position puts the triangle tip, not the balloon
 		// origin, on the target point.
 		thisTransform.anchoredPosition = anchoredPos - (Vector2)pivot.localPosition;
@@ -64,6 +84,9 @@
 		if (parent != null) {
 			thisTransform.SetParent (parent);
 		}
+
+		anchorPosition = anchoredObj.position;
+		anchorSize = anchoredObj.sizeDelta;
 	}
 
 	public void SetColor(Color color)
@@ -77,15 +100,22 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Text layout can change the content size after Setup, so the placement is redone with the
-		// same steps.
-		if (pivot != null && content.sizeDelta != initialSize) {
-			initialSize = content.sizeDelta;
-			thisTransform.SetParent (anchoredObj);
-			thisTransform.anchoredPosition = anchoredPos- (Vector2)pivot.localPosition;
-			
-			if (parent != null) {
-				thisTransform.SetParent (parent);
+		if (pivot != null) {
+			if (anchoredObj == null || !anchoredObj.gameObject.activeInHierarchy) {
+				// With its anchor destroyed or switched off the balloon points at nothing, so it
+				// goes away and stops tracking until the next Setup. A pending delayed hide is
+				// dropped so it does not play the hide animation a second time.
+				pivot = null;
+				futureHide = -1;
+				AnimatorStateInfo state = animation.GetCurrentAnimatorStateInfo (0);
+				if (!state.IsName ("info_balloon_hide") && !state.IsName ("info_balloon_hidden")) {
+					Hide ();
+				}
+			} else if (content.sizeDelta != initialSize || anchoredObj.position != anchorPosition || anchoredObj.sizeDelta != anchorSize) {
+				// Text layout can change the content size after Setup, and the anchor can move or
+				// resize, for example inside a scrolling list, so the placement is redone.
+				initialSize = content.sizeDelta;
+				Place ();
 			}
 		}
 
